On the category axis, tick marks and labels are placed by different arithmetic. Labels are measured from the start edge, while major and minor ticks are reached by adding one rounded step after another. The rounding error builds up along the axis, so ticks drift from the labels, and the tick that belongs exactly on the far edge can fall just outside the area and vanish.

Place ticks as precisely as labels, in both axis directions, with edge ticks always drawn. Also make the layout loop easier to follow, because placement is tangled up with choosing label text and colour. Labels must look the same as today.

The category loop in LayoutCategoryAxis has two ideas of where something sits on the axis. For a label it takes the interval count for the category's value, multiplies it by unitWidth in double precision, rounds once to float and adds the result to the start edge. For a major tick it computes a float tickStep for the current category and adds it to tickPosition, or subtracts it when the axis is reversed. The label rule rounds a fixed number of times per position. The tick rule rounds again at every category.

The minor walk further down repeats the weaker rule. It starts gridPosition at one edge, computes a float step and adds or subtracts it on every pass. Both kinds of tick are then compared exactly with A_4.X and A_4.X + A_4.Width, so a position that is wrong by a tiny fraction of a pixel is treated as being off the axis. An error too small to see becomes a missing tick.

A concrete case shows it. I take A_4.X as 0, A_4.Width as 256, ten intervals and categories that each advance by one interval, on an axis that is not reversed. unitWidth is 25.6, which float cannot hold exactly; the nearest value is slightly larger. Adding it ten times with single-precision rounding gives about 256.00003. The test tickPosition <= A_4.X + A_4.Width then fails, and the tick on the right edge is not drawn even though it belongs exactly there.

The reversed axis fails in the same way at the other end. Starting at 256 and subtracting the same step ten times ends at roughly minus 0.00002, which is below A_4.X, so the tick on the left edge disappears. With a width of 400 and eight intervals the step is exactly 50, nothing is rounded, and the last tick lands on 400 and is drawn. Whether the final tick appears therefore depends on how the width happens to divide, which makes this look random to anyone resizing a chart.

One remedy would be a small tolerance in the comparisons. I don't want that: it would hide the lost edge tick but leave the drift in place, and it would need a number that suits every width and category count. Making tickPosition and gridPosition double would shrink the error without removing it, because an exact comparison against the edge can still fail by the last bit. The label code already shows the better approach, which is to go from a whole count to a position in one go.

So I carry the running total as an integer. tickIntervals adds up the same CountIntervals results that feed tickStep today, and the position is unitWidth times that total, rounded once. In the first example the total after ten categories is 10, the product rounds to 256 as a float, and the edge test passes. In the reversed case 256 minus 256 is 0, which also passes. For the width of 400 the result is still 400.

I considered deriving the major tick from a single CountIntervals call between the advanced value and maxValue, which would mirror the label even more closely. That only matches today's result if counting from start to end always equals the sum of the counts in between. For uneven units that is probably not guaranteed, and I would have to check how CountIntervals treats partial units. Summing the integers gives the same total the present code is aiming for, so the only thing that changes is the rounding.

The direction test is the other thing worth settling. The call to __n2c624232cdd221771294dfbb() is repeated for the starting tick position, for the label and tick inside the loop, for the starting minor position and for every minor step. Once everything is a distance from the start edge, one small helper, PlaceOnAxis, can answer the question for all of them. The starting assignments then have no purpose, since both positions are always computed before they are read. The horizontal range test gets the same treatment in IsOnAxis, because it appears for major ticks, for minor ticks and again as the loop condition.

Labels must not move. I keep labelShift as it is, including the separate float addition of half a unit, and pass it to PlaceOnAxis, which adds it to A_4.X or subtracts it from A_4.X + A_4.Width exactly as the two branches do now. labelLeft is always given the value of labelCenter, so it says nothing of its own. I drop it and anchor the angled text at labelCenter, with the comment above that branch adjusted to match.

The loop also picks the label text and colour, with a nested choice between label items and the axis format, and this sits between placing the label and drawing the tick. I move that choice into ResolveCategoryLabel, which returns the text and hands back the colour. The order of the calls matters: text is resolved before colour, and a category past the end of the label list still gets empty text and a false linked flag. The helper reads the style through ahyc() again instead of taking it as another argument; that is probably a plain accessor, but it is worth a quick look.

The minor walk deserves care because its loop condition uses the same position. Where rounding overshoots the edge today, the walk stops one pass early and a minor tick on the edge is lost. With the exact position the walk accepts the edge, draws there if drawColumn allows it, and takes one further step that ends it. That is what already happens when the step is exact, so no new kind of termination is introduced. If the interval count never grows, the position stays put and the condition stays true, both before and after; that is a separate question and I leave it alone.

The visible effect is limited to ticks. Some charts gain a major or minor tick on the far edge, and others have ticks shifted by a tiny fraction of a pixel towards their true place. LayoutColumn is called elsewhere in the program with the context, axis, flag, two coordinates and bounds, so its signature stays as it is. The new helpers are private, and the signature of LayoutCategoryAxis does not change either.

A test should record the line coordinates the axis sends out. With a width of 256 at X 0 and ten single-interval categories, the last major tick should be at exactly 256, and at exactly 0 when the axis is reversed. The same pair should be repeated for minor ticks with a minor unit that reaches the edge without coinciding with a major value, since coinciding ones are meant to be skipped. A width of 400 with eight intervals makes a good control, because its ticks must stay exactly where they are.

Labels need their own check, since the text choice moves. I would compare text, colour and box for a category with a label item, one beyond the end of the list and one using the axis format, in both directions and with an angle such as 45 so that the wrapped branch is covered. An X other than 0 belongs in at least one case, to confirm that the start edge is counted once. Together these pin down that ticks gain precision while labels stay as they are.

@@ -57,7 +57,8 @@
 /// <summary>
 /// Draws the axis line across A_4 at y = A_3, then a label and a possible major tick for each entry
 /// of ahxh, then walks the minor positions. Positions run rightwards from A_4.X, or leftwards from
-/// the right edge when __n2c624232cdd221771294dfbb() is true.
+/// the right edge when __n2c624232cdd221771294dfbb() is true. Each one is worked out from its whole
+/// distance to that start edge, so rounding does not add up along the axis.
 /// </summary>
 private static void LayoutCategoryAxis(RenderContext2 A_0, AxisScale A_1, bool A_2, float A_3, System.Drawing.Rectangle A_4)
 {
@@ -81,11 +82,11 @@
 
 float labelTop, labelOffset, textTop;
 
-float tickStep, labelCenter, labelLeft, tickPosition;
+float labelCenter, tickPosition;
 
 System.Drawing.SizeF maxSize;
 
-int index, value, intervals;
+int index, value, intervals, tickIntervals;
 
 float labelShift;
 
@@ -93,10 +94,6 @@
 
 System.Drawing.Color color;
 
-string labelText;
-
-bool linked;
-
 float textHeight;
 
 System.Drawing.Size measured;
@@ -107,9 +104,7 @@
 
 bool drawColumn;
 
-int previous, nextMajor, current;
-
-float step;
+int previous, nextMajor, current, gridIntervals;
 
 
 categories = A_1.ahxh;
@@ -193,64 +188,25 @@
 // CountIntervals returns 3 gets a labelShift of 150, plus 25 when the half-unit shift applies.
 // That gives a labelCenter of X + 175, or X + Width − 175 when reversed.
 unitWidth = A_4.Width / (double)intervalCount;
-tickStep = 0f;
-labelCenter = 0f;
-labelLeft = 0f;
-if (!A_1.__n2c624232cdd221771294dfbb())
-{
-tickPosition = A_4.X;
-}
-else
-{
-tickPosition = A_4.X + A_4.Width;
-}
+// Ticks carry a running count of intervals, not a running position, so a tick that belongs on the
+// far edge lands exactly there.
+tickIntervals = 0;
 maxSize = new System.Drawing.SizeF(A_1.ahxb, A_1.ahxd);
 for (index = 0; index < categories.Count; index++)
 {
 value = System.Convert.ToInt32(A_1.ahxh[index]);
 intervals = CountIntervals(range, value, maxValue, A_1.ahxw().__n9f14025af0065b30e47e23eb());
 labelShift = (float)(unitWidth * intervals);
-tickStep = (float)(unitWidth * CountIntervals(range, AdvanceTick(range, A_1.__ne629fa6598d732768f7c726b(), (int)A_1.__n8527a891e224136950ff32ca(), value, A_1.ahxw().__n9f14025af0065b30e47e23eb()), value, A_1.ahxw().__n9f14025af0065b30e47e23eb()));
+tickIntervals += CountIntervals(range, AdvanceTick(range, A_1.__ne629fa6598d732768f7c726b(), (int)A_1.__n8527a891e224136950ff32ca(), value, A_1.ahxw().__n9f14025af0065b30e47e23eb()), value, A_1.ahxw().__n9f14025af0065b30e47e23eb());
 if (A_1.__n5feceb66ffc86f38d952786c() || chart.__n624b60c58c9d8bfb6ff1886c())
 {
 labelShift += (float)(unitWidth / 2d);
 }
-if (!A_1.__n2c624232cdd221771294dfbb())
-{
-labelCenter = A_4.X + labelShift;
-labelLeft = labelCenter;
-tickPosition += tickStep;
-}
-else
-{
-labelCenter = A_4.X + A_4.Width - labelShift;
-labelLeft = labelCenter;
-tickPosition -= tickStep;
-}
+labelCenter = PlaceOnAxis(A_1, A_4, labelShift);
+tickPosition = PlaceOnAxis(A_1, A_4, (float)(unitWidth * tickIntervals));
 if (A_1.ahxi != 0 && index % A_1.__n535fa30d7e25dd8a49f15367() == 0)
 {
-color = style.__n6b86b273ff34fce19d6b804e();
-if (customLabels)
-{
-// Categories beyond the end of the label list get empty text with linked false.
-if (index < labels.Count)
-{
-labelText = ((Item)labels[index]).__nd4735e3a265e16eee03f5971();
-linked = ((Item)labels[index]).__n6b86b273ff34fce19d6b804e();
-}
-else
-{
-labelText = "";
-linked = false;
-}
-text = TextFormatter.cud(A_1.ahxh[index], labelText, linked);
-color = TextFormatter.cud(A_1.ahxh[index], labelText, color);
-}
-else
-{
-text = FormatLabel(A_1, A_1.ahxh[index]);
-color = TextFormatter.cud(A_1.ahxh[index], style.__nd4735e3a265e16eee03f5971(), color);
-}
+text = ResolveCategoryLabel(A_1, index, customLabels, labels, out color);
 textHeight = A_1.ahxd;
 measured = TextMeasurer2.aemw(A_0, text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), maxSize, Alignment.Center, Alignment.Center);
 // The text box keeps the full ahxd height unless the measured text is shorter.
@@ -260,31 +216,24 @@
 }
 textRect = new System.Drawing.RectangleF(labelCenter - A_1.ahxb / 2f, labelTop, A_1.ahxb, textHeight);
 // Angles of 0, 90 and -90 are drawn into the rounded box centred on labelCenter; any other angle
-// goes through DrawWrappedText anchored at (labelLeft, textTop).
+// goes through DrawWrappedText anchored at (labelCenter, textTop).
 if (style.__nef2d127de37b942baad06145() == 0 || style.__nef2d127de37b942baad06145() == 90 || style.__nef2d127de37b942baad06145() == -90)
 {
 DrawRotatedRectText(A_0, System.Drawing.Rectangle.Round(textRect), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, Alignment.Center, Alignment.Center);
 }
 else
 {
-DrawWrappedText(A_0, text, new System.Drawing.PointF(labelLeft, textTop), new System.Drawing.SizeF(A_1.ahxb, textHeight), style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, A_1.ahxq());
-}
-}
-// tickPosition accumulates one tickStep per category. A tick is drawn only on every n-th category,
-// and only while it lies within A_4 horizontally.
-if (index % A_1.__nb7a56873cd771f2c446d369b() == 0 && tickPosition >= A_4.X && tickPosition <= A_4.X + A_4.Width)
+DrawWrappedText(A_0, text, new System.Drawing.PointF(labelCenter, textTop), new System.Drawing.SizeF(A_1.ahxb, textHeight), style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, A_1.ahxq());
+}
+}
+// tickIntervals counts up across all categories. A tick is drawn only on every n-th category, and
+// only while it lies within A_4 horizontally.
+if (index % A_1.__nb7a56873cd771f2c446d369b() == 0 && IsOnAxis(A_4, tickPosition))
 {
 ArrangeHeader(A_0, A_1, A_2, tickPosition, A_3, A_4);
 }
 }
-if (!A_1.__n2c624232cdd221771294dfbb())
-{
-gridPosition = A_4.X;
-}
-else
-{
-gridPosition = A_4.X + A_4.Width;
-}
+gridIntervals = 0;
 // The minor-tick walk restarts at the start edge from maxValue, advancing by the minor unit each
 // pass while nextMajor tracks the next major value.
 previous = maxValue;
@@ -305,23 +254,75 @@
 {
 nextMajor = AdvanceTick(range, A_1.__ne629fa6598d732768f7c726b(), (int)A_1.__n8527a891e224136950ff32ca(), nextMajor, A_1.ahxw().__n9f14025af0065b30e47e23eb());
 }
-step = (float)(unitWidth * CountIntervals(range, current, previous, A_1.ahxw().__n9f14025af0065b30e47e23eb()));
-if (!A_1.__n2c624232cdd221771294dfbb())
-{
-gridPosition += step;
-}
-else
-{
-gridPosition -= step;
-}
+gridIntervals += CountIntervals(range, current, previous, A_1.ahxw().__n9f14025af0065b30e47e23eb());
+gridPosition = PlaceOnAxis(A_1, A_4, (float)(unitWidth * gridIntervals));
 // The walk ends once the position leaves A_4's horizontal span, so the final step past the edge
 // draws nothing.
-if (drawColumn && gridPosition >= A_4.X && gridPosition <= A_4.X + A_4.Width)
+if (drawColumn && IsOnAxis(A_4, gridPosition))
 {
 LayoutColumn(A_0, A_1, A_2, gridPosition, A_3, A_4);
 }
 previous = current;
 }
-while (gridPosition >= A_4.X && gridPosition <= A_4.X + A_4.Width);
-}
-}
+while (IsOnAxis(A_4, gridPosition));
+}
+/// <summary>
+/// Returns the x position that lies A_2 away from the start edge of A_1. The start edge is the left
+/// one, or the right one when __n2c624232cdd221771294dfbb() is true.
+/// </summary>
+private static float PlaceOnAxis(AxisScale A_0, System.Drawing.Rectangle A_1, float A_2)
+{
+if (!A_0.__n2c624232cdd221771294dfbb())
+{
+return A_1.X + A_2;
+}
+else
+{
+return A_1.X + A_1.Width - A_2;
+}
+}
+/// <summary>
+/// Tells whether x = A_1 lies within the horizontal span of A_0, both edges included.
+/// </summary>
+private static bool IsOnAxis(System.Drawing.Rectangle A_0, float A_1)
+{
+return A_1 >= A_0.X && A_1 <= A_0.X + A_0.Width;
+}
+/// <summary>
+/// Returns the label text for the category at index A_1 of ahxh and sets A_4 to its colour. The text
+/// comes from the items in A_3 when A_2 is true, and from FormatLabel otherwise.
+/// </summary>
+private static string ResolveCategoryLabel(AxisScale A_0, int A_1, bool A_2, System.Collections.ArrayList A_3, out System.Drawing.Color A_4)
+{
+TextStyle2 style;
+System.Drawing.Color color;
+string text, labelText;
+bool linked;
+
+style = A_0.ahyc();
+color = style.__n6b86b273ff34fce19d6b804e();
+if (A_2)
+{
+// Categories beyond the end of the label list get empty text with linked false.
+if (A_1 < A_3.Count)
+{
+labelText = ((Item)A_3[A_1]).__nd4735e3a265e16eee03f5971();
+linked = ((Item)A_3[A_1]).__n6b86b273ff34fce19d6b804e();
+}
+else
+{
+labelText = "";
+linked = false;
+}
+text = TextFormatter.cud(A_0.ahxh[A_1], labelText, linked);
+color = TextFormatter.cud(A_0.ahxh[A_1], labelText, color);
+}
+else
+{
+text = FormatLabel(A_0, A_0.ahxh[A_1]);
+color = TextFormatter.cud(A_0.ahxh[A_1], style.__nd4735e3a265e16eee03f5971(), color);
+}
+A_4 = color;
+return text;
+}
+}
